Checking a value against the enumeration list does more work than it needs to. 255 and 65535 are always acceptable, yet the check still fetches the list attribute before it lets them through. For every other number, the list is asked for its size again at each step of the scan. Range checks probably run on every write of such a variable, so this cost repeats. Please make the check cheaper in both cases. Which values are accepted and which are rejected must stay exactly as today, including when no list is available.

The range check has two kinds of input. 255 and 65535 are fixed exceptions that pass whatever the list holds, as the header comment says. Every other number has to be found in the enumeration list, and the first matching item decides through its Enabled flag. The present code treats both kinds alike for too long: it enters the block under `if( bRet )`, looks up attribute type 8 of the same TLO, tests that `attrEnums` is not null, and only then asks whether `uValue` is 255 or 65535.

For those two numbers the lookup cannot influence the answer. If the list is missing, `bRet` stays true, as the comment on the lookup says. If the list is there, the first branch sets `bRet` to true. Both routes end in acceptance, so the fetched attribute is thrown away unused. This is unlikely to be a rare input either: the offline data set creates a variable of this class with `_cushAllow0xffff` as its starting value, so 65535 is probably a common number for these variables to carry.

The second cost sits in the loop header. `attrEnums.GetItemCount()` is the loop condition, so it is called before every item and once more at the end of a scan that finds nothing. I don't know how expensive that call is; it may be a plain field read or it may go through something heavier. Either way the answer should not change within one scan, so asking once is enough.

The fix is to let the outer condition carry the exception: the block is entered only if `bRet` is still true and `uValue` is neither `_cushAllow0x00ff` nor `_cushAllow0xffff`. For the two special numbers the block is skipped and `bRet` is returned as the true it already is. Inside the block the special case is then dead, so the inner if/else goes away and the scan moves up one level. I use the two constants instead of repeating the literals, because they already stand for exactly this pair and `CAttrVarEnumsDeviceTags` compares against the same names. Their summary should say that the check relies on them, and the header comment should describe the new order.

I considered remembering the list attribute, or a set of its enabled values, between checks. That would save more on ordinary numbers, but the header says the check follows what the list currently enables, and the flags do change at run time: `CAttrVarEnumsDeviceTags` calls `SetFlags` for these very values. A remembered copy would need invalidating from outside this class, and a stale one would accept or reject wrongly. Skipping a useless fetch and reading the count once carry no such risk of stale flags.

Take 65535 with a list of five items. Today the attribute is fetched, found non-null, and the value is accepted by the inner branch; afterwards the value is accepted with no fetch and no call on the list. Take 7 with the same five items, where the third item has value 7 and is enabled. Today the count is read three times before the match, afterwards once, and both accept it. If no item has value 7, today's count is six reads against one, and both reject it.

Some edges need care. A value for which `bRet` is already false before the block must still be rejected, and it is, since `bRet` stays the first operand of the condition. A missing list must still accept an ordinary number, and that path is untouched. If another thread shortened the list during a scan, a count read once would notice later than one read at each step; the present loop has a similar gap between the condition and the item read, so I expect locking to be handled further out, but that should be checked. It also remains to confirm that the attribute lookup has no side effect anyone depends on, which is improbable for a getter. I declare the count with `var`, so the loop compares against the same type as now.

A test should pin down the results first: 255 and 65535 accepted with a list in which they are absent, with one in which they are present but disabled, and with no list at all; an enabled number accepted; a disabled one and an unknown one rejected; and, for two items with the same value, the first one deciding. If the data base can be substituted in a test, it is also worth asserting that the two special numbers trigger no attribute lookup, since that is the saving most easily lost in a later rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Two-byte enum value that accepts only the numbers the matching enumeration list currently
  * enables, plus 255 and 65535, which pass whatever the list holds. CheckValueType limits input to
- * UInt16 or Byte. CheckValueRange looks up the list attribute of the same TLO and tests the value
- * against its items.
+ * UInt16 or Byte. CheckValueRange lets 255 and 65535 pass without touching the list; for any other
+ * number it looks up the list attribute of the same TLO and tests the value against its items.
  */
 using System;
 using Types;
@@ -15,6 +15,7 @@
     public class CAttrVarValueEnum2ffOk : CAttrVarValueEnum2
     {
         /// <summary>
+        /// CheckValueRange accepts these two values before it looks up the enumeration list.
         /// Also read by CAttrVarEnumsDeviceTags, which passes these two values to SetFlags while
         /// the watched variable holds them.
         /// </summary>
@@ -64,7 +65,9 @@
             {
                 bRet = false;
             }
-            if( bRet )
+            // The two special values pass with or without a list, so the attribute lookup is
+            // skipped for them and bRet stays true.
+            if( bRet && uValue != _cushAllow0x00ff && uValue != _cushAllow0xffff )
             {
                 // Looks up attribute type 8 of the same TLO. If it is missing or is not a
                 // CAttrVarEnums, bRet stays true and any convertible value passes.
@@ -75,21 +78,18 @@
 
                 if (attrEnums != null)
                 {
-                    if (uValue == 255 || uValue == 65535)
-                        bRet = true;
-                    else
+                    bRet = false;
+                    // The count is read once; it is not expected to change during the scan.
+                    var nItemCount = attrEnums.GetItemCount();
+                    // The first item with a matching value decides: the value is accepted only
+                    // if that item's flags include Enabled. A value that matches no item is
+                    // rejected.
+                    for (ushort ii = 0; ii < nItemCount; ++ii)
                     {
-                        bRet = false;
-                        // The first item with a matching value decides: the value is accepted only
-                        // if that item's flags include Enabled. A value that matches no item is
-                        // rejected.
-                        for (ushort ii = 0; ii < attrEnums.GetItemCount(); ++ii)
+                        if (attrEnums.GetItem_Value(ii) == uValue)
                         {
-                            if (attrEnums.GetItem_Value(ii) == uValue)
-                            {
-                                bRet = (attrEnums.GetItem_Flags(ii) & tListItemFlags.it_flags_Enabled) != 0;
-                                break;
-                            }
+                            bRet = (attrEnums.GetItem_Flags(ii) & tListItemFlags.it_flags_Enabled) != 0;
+                            break;
                         }
                     }
                 }
